The end of a play session is fragile. Clear and game over are only gated by "has the game started", so one session can be cleared and then also lost. A second game over call runs the end sequence twice. Pause works during the how-to and start animation, and a second Pause leaves the game frozen after Resume. A fever that is still running when the session ends keeps the game at 1.3× speed and keeps the screen dimmed past the end. The session should move through clear states, each end should happen once, pause and resume should pair up, and fever should end with the session.

Today the session is described by loose booleans. startFlag becomes true in GameStart and goes back to false only in OnEnable and BackHome. clearFlag is set by GameClear. overFlag is set by setGameOver. GameClear and GameOver each check only `!startFlag`, and neither one changes startFlag. So after a clear, GameOver still passes its guard. It starts GameOverAnimationCheck and later invokes GameEnd, while clearFlag stays true. A second GameOver call passes the guard too. It starts another coroutine, schedules a second GameEnd, and so calls LoadingStart twice. Nothing in these methods marks that the session has already ended.

Pause has a separate weakness. Its only guard is whether the clear or game over animation object is active. It therefore runs during the how-to frame and the start animation, when onMoveStart has not fired yet. A following Resume would then call onMoveStart before GameStart. Pause also runs when the game is already paused. Say the game runs at 1.0 and Pause is called twice. The first call saves tempTimeScale = 1 and sets the scale to 0. The second saves tempTimeScale = 0. Resume then restores 0, and the game stays frozen with the pause frame hidden. Resume has no guard at all, so calling it without a Pause restores whatever tempTimeScale last held. That is 0 on the very first session, because the field is never assigned before Pause.

The third gap is fever. FeverStart sets Time.timeScale to 1.3 and turns dim on. Apart from BackHome, only FeverEnd undoes that, and FeverEnd is probably called from MoveObjects when the fever runs out. GameClear and GameOver call onMoveStop and never touch fever. Take a game over with fever running. The game over animation plays at 1.3. The scaled Invoke("GameEnd", 2f) fires after about 2 / 1.3 ≈ 1.54 real seconds. ShowResult then resets the counters and sprites but not the time scale, the dim object or fCount. OnEnable does not reset Time.timeScale either, so the next session probably starts at 1.3 unless something outside this class resets it. BackHome partly copes: it forces the scale to 1 and turns dim off when fCount >= 3. It still leaves MoveObjects in fever mode and leaves the fever animation running. addFever also has a hole, because it refuses items only after setGameOver. Three pies collected after a clear, or before the start, would call FeverStart and bring the 1.3 scale back.

I want one notion of where the session stands, not a fourth boolean. A private phase enum with Ready, Playing, Paused, Cleared and Over covers every state the methods care about. OnEnable puts the session in Ready. GameStart moves it to Playing. GameClear and GameOver act only from Playing and move to Cleared or Over. Pause moves Playing to Paused, and Resume moves Paused back to Playing. BackHome returns to Ready. Every guard then becomes a single comparison, and the conflicts above cannot happen. Once the phase is Cleared, GameOver sees it is not Playing and returns, and the same holds the other way round. A repeated GameOver finds Over and returns before any second coroutine or Invoke.

Keeping startFlag and adding an "ended" flag beside it would also work. But then every guard has to combine two or three booleans, and the pause state would still have no representation. I also considered guarding against a repeated Pause by checking Time.timeScale == 0. That breaks as soon as anything else sets the scale to 0, and it still would not stop Pause before the start.

The enum is private and only replaces startFlag. getStartFlag has to keep its meaning, because other code probably uses it to decide whether the player may act. Today it returns true from GameStart until BackHome or the next OnEnable, including after a clear or game over. So it becomes `phase != Phase.Ready`. That is true in Playing, Paused, Cleared and Over, and false before GameStart and after BackHome, which is exactly the old behaviour. clearFlag stays as it is. ShowResult still passes it to GameManager, and BackHome does not reset it today, so I do not want ShowResult to depend on the phase. overFlag also stays, because it means "the player took damage" and is a different thing from the Over phase.

In debug mode, OnEnable calls GameStart directly. The phase is reset to Ready in the reset block that runs before the debugMode branch, so GameStart's move to Playing wins and debug sessions start in Playing as before.

For fever, I add one private helper that ends a running fever early. It relies on the rule BackHome already uses: fCount is 3 or more only while fever runs, since FeverEnd sets it to 0. If fCount is below 3, the helper does nothing. Otherwise it stops the FeverAnimationCheck coroutine by name, in the same string style the class uses to start it. It stops the gameFever animation, hides that object, and calls FeverEnd. FeverEnd already resets the scale to 1.0, fCount, MoveObjects' fever mode, the counter sprite and dim, so I reuse it rather than repeat those steps. GameClear and GameOver call the helper before onMoveStop. BackHome calls it in place of its bare dim check, and its comment changes, since the old one described only the dimming.

Routing BackHome through FeverEnd now also calls mo.FeverModeEnd on the way home. That is the point, but it means MoveObjects may see FeverModeEnd after MoveStop. That order is probably harmless and still has to be checked. The same goes for a late FeverEnd from MoveObjects after the helper already ran: FeverEnd only sets values, so running it twice gives the same result.

addFever gets the extra condition `phase != Phase.Playing` next to overFlag. Pies then count only in a running, unpaused game, and a fever cannot start after the session has ended. Pause's guard becomes `phase != Phase.Playing`. That covers the old animation-object check, because both animations are shown only from the Cleared and Over phases. It also blocks pausing before the start and pausing twice. Pause sets Paused at the end. Resume returns early unless the phase is Paused and sets Playing before restoring the scale. The comment about the saved scale stays true. The file header still says startFlag gates clear and game over, so it has to describe the phase and the fever cleanup instead.

Callers will notice a few things. A second or conflicting GameClear or GameOver is ignored. Pause and Resume calls outside their state do nothing. A clear or game over during fever plays its animation at 1.0 and not 1.3, and the game over delay before GameEnd is a full 2 s. The screen is no longer dimmed when the result shows. BackHome additionally ends MoveObjects' fever mode.

Two examples show the difference. With fever running and fCount = 3, GameOver today leaves the scale at 1.3 and dim on. With the new lines, GameOver moves to Over, the helper calls FeverEnd, the scale is 1.0, fCount is 0 and the counter sprite reads count_fever0. Calling Pause twice and then Resume now gives a time scale of 1 rather than 0, because the second Pause finds the phase is Paused and returns.

A test should pin down several cases. GameOver after GameClear leaves clearFlag true and starts no game over animation. Two GameOver calls schedule GameEnd once. Pause before GameStart changes nothing. Pause, Pause, Resume restores the previous scale. A game over during fever ends with Time.timeScale at 1.0 and dim inactive. getStartFlag is true after a clear and false after BackHome.

@@ -3,8 +3,9 @@
  * game over, and the move to the result or home screen. Awake combines the background and
  * MoveObjects start and stop calls into two delegates, so every start, pause, resume and end moves
  * both together. Counters for experience, coins and fever live here and are updated by pickups and
- * enemies. startFlag lets clear and game over act only after GameStart, and overFlag stops fever
- * counting once the player has been damaged.
+ * enemies. The session phase lets clear and game over act only once and only while playing,
+ * keeps pause and resume paired, and a clear, game over or trip home ends any running fever.
+ * overFlag stops fever counting once the player has been damaged.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,19 @@
     bool debugMode;
     [SerializeField]
     public GameObject player;
-    bool startFlag;
+
+    // Where the session stands. Clear, game over and pause act only from Playing, resume only
+    // from Paused, so each end happens once and the two ends exclude each other.
+    enum Phase
+    {
+        Ready,
+        Playing,
+        Paused,
+        Cleared,
+        Over
+    }
+    Phase phase = Phase.Ready;
+
     bool clearFlag;
     bool overFlag;
 
@@ -99,7 +112,7 @@
         // Only the SetActive call is guarded by this if; every reset below runs on each enable.
         if (!player.activeSelf)
             player.SetActive(true);
-            startFlag = false;
+            phase = Phase.Ready;
             clearFlag = false;
             overFlag = false;
             eCount = 0;
@@ -176,20 +189,25 @@
         // Starts background and object movement together through the combined delegate.
         onMoveStart();
 
-        startFlag = true;
+        phase = Phase.Playing;
     }
 
 
 
     public void GameClear()
     {
-        if (!startFlag)
-            return;
+        // Only a running, unpaused session can be cleared; a second call or a call after game
+        // over is ignored.
+        if (phase != Phase.Playing)
+            return;
+
+        phase = Phase.Cleared;
 
         // ShowResult later passes clearFlag to GameManager; the end of the run comes from Player
         // once its clear animation finishes.
         clearFlag = true;
 
+        StopFever();
         onMoveStop();
         gameClear.gameObject.SetActive(true);
 
@@ -208,9 +226,14 @@
 
     public void GameOver()
     {
-        if (!startFlag)
-            return;
-
+        // Only a running, unpaused session can end in game over; a second call or a call after
+        // clear is ignored, so GameEnd is scheduled once.
+        if (phase != Phase.Playing)
+            return;
+
+        phase = Phase.Over;
+
+        StopFever();
         onMoveStop();
         gameOver.gameObject.SetActive(true);
 
@@ -249,8 +272,9 @@
 
     void Pause()
     {
-        // No pause while the clear or game over animation object is active.
-        if (gameOver.gameObject.activeSelf || gameClear.gameObject.activeSelf)
+        // Only a running game can be paused: not during the how-to or start animation, not
+        // after clear or game over, and not twice, which would save 0 as the scale to restore.
+        if (phase != Phase.Playing)
             return;
 
         SingletonMonoBehaviourFast<GameManager>.Instance.PauseBGM();
@@ -262,10 +286,18 @@
         pFrame.SetActive(true);
 
         onMoveStop();
+
+        phase = Phase.Paused;
     }
 
     void Resume()
     {
+        // Without a matching Pause there is no saved scale to return to.
+        if (phase != Phase.Paused)
+            return;
+
+        phase = Phase.Playing;
+
         Time.timeScale = tempTimeScale;
         SingletonMonoBehaviourFast<GameManager>.Instance.ResumeBGM();
         pFrame.SetActive(false);
@@ -279,7 +311,7 @@
             return;
 
         player.SetActive(false);
-        startFlag = false;
+        phase = Phase.Ready;
         Time.timeScale = 1.0f;
         pFrame.SetActive(false);
 
@@ -287,10 +319,9 @@
         coin.setCount(0);
         fever.spriteName = "count_fever" + 0;
 
-        // fCount is 3 or more only while fever is running, since FeverEnd resets it, so this
-        // clears the fever dimming on the way home.
-        if (fCount >= 3)
-            dim.SetActive(false);
+        // Ends a running fever completely on the way home: dimming, fever mode and the fever
+        // animation.
+        StopFever();
 
         SingletonMonoBehaviourFast<GameManager>.Instance.HideAdfuriBannerCenter();
         SingletonMonoBehaviourFast<GameManager>.Instance.LoadingStartAuto(SingletonMonoBehaviourFast<GameManager>.Instance.BackHome);
@@ -298,7 +329,9 @@
 
     public bool getStartFlag()
     {
-        return startFlag;
+        // True from GameStart until BackHome or the next session, also while paused and after
+        // clear or game over.
+        return phase != Phase.Ready;
     }
 
     public void setGameOver()
@@ -335,8 +368,9 @@
 
     public void addFever()
     {
-        // After setGameOver, fever items no longer count.
-        if (overFlag)
+        // After setGameOver, and whenever the game is not running (before the start, while
+        // paused, after clear or game over), fever items no longer count.
+        if (overFlag || phase != Phase.Playing)
             return;
 
         fCount++;
@@ -393,6 +427,20 @@
 
         dim.SetActive(false);
     }
+
+    // Ends fever early when the session stops: clear, game over or the way home. fCount is 3 or
+    // more only while fever is running, since FeverEnd resets it, so nothing happens otherwise.
+    void StopFever()
+    {
+        if (fCount < 3)
+            return;
+
+        StopCoroutine("FeverAnimationCheck");
+        gameFever.Stop();
+        gameFever.gameObject.SetActive(false);
+
+        FeverEnd();
+    }
     
 
 }
